A row of the sand statistics can only be read one cell at a time: minimum and average Pd, E, φ and, for the Snt standard, the liquefaction type. Anyone who needs the row as one line of text for a report or a hint has to assemble it by hand, and always with two decimals.

Each row should offer its values as a single labelled line, in the order above and separated by semicolons. It should use the table's precision by default, or a number of decimals the caller picks. Values with no text are left out. The table cells must stay as they are.

Each row property answers for exactly one cell. MinPd and AveragePd take the result for the current Param and pass it to GetValueFormatted with the literal 2, while E and Phi do the same but also pass a descriptor, SoilProbeParams.PressMod or SoilProbeParams.Phi. SandLiquefactionTypeName returns the model's text for NormParam.Snt and an empty string for every other standard. None of these getters puts the values together, so any code that wants the whole row as text must know all five names, their order and which of them may be empty.

The second half of the need is precision. The number of decimals is written into each getter, so a caller who wants a shorter line cannot get one from the row. It would have to go back to the model, repeat the GetValue(Param) lookup and choose the right GetValueFormatted overload again. That choice is easy to get wrong, because the Pd values go without a descriptor and the other two go with one, and the difference may well affect the resulting text.

So I want the row itself to produce the line, at the table's precision or at one the caller supplies. The row already holds Model and Param and already decides how each quantity is formatted, which makes it the natural owner. The statistics view model above it would need to reach into its rows to do the same, and I would be guessing at how its base class exposes them.

The simplest version would join the existing string properties. That works for two decimals and for nothing else. Re-rounding a finished string is no answer, since it means parsing text whose decimal separator probably depends on the culture. The other shortcut, repeating the four GetValueFormatted calls inside the new method with a variable precision, leaves two copies of the overload choice that can drift apart.

I therefore move each formatting call into a small private method that takes the number of decimals: FormatMinPd, FormatAveragePd, FormatE and FormatPhi. The four getters call them with a TableDecimals constant equal to 2, so a cell still passes the same value, the same descriptor where there is one, and the same precision to GetValueFormatted. The comment about the descriptors moves with the call it explains, and the one on MinPd loses its mention of two decimals, because that is no longer fixed at that point.

On top of these sit two public members. GetSummary(int decimals) builds the line, and Summary is a property that calls it with TableDecimals. I keep both because a view binds to properties and cannot conveniently bind to a method with an argument, while code that prepares a report needs the argument. Having the property delegate means there is one place where the order and the labels are decided.

Take a row for NormParam.Snt with a minimum Pd of 1.2, an average of 2.5, E of 18 and φ of 31.4, and assume GetValueFormatted gives plain fixed-point text with a dot. Today the row yields the separate strings 1.20, 2.50, 18.00 and 31.40, plus the type name. With the new members those four cells read the same, and Summary gives "Pd min = 1.20; Pd avg = 2.50; E = 18.00; φ = 31.40; " followed by the type name. GetSummary(1) gives "Pd min = 1.2; Pd avg = 2.5; E = 18.0; φ = 31.4; " and the same name, which no current property can produce.

For the same numbers under another standard, SandLiquefactionTypeName is an empty string. If I joined blindly, the line would end in a dangling separator. AddPart skips any value that is null or empty, so the line simply stops after φ. The same rule covers a quantity whose formatted text is empty, and its label goes with it, so a bare "E = " never appears. If every value is empty, the result is an empty string. If GetValueFormatted marks missing data with a dash or similar, that mark will show up in the line. I think that is acceptable, because it matches what the cell displays, but it still has to be checked against the base class.

I read the liquefaction type through its existing property and not straight from the model. The rule that only the Snt row carries it lives in that getter, and going through it means the text and the table cannot disagree about which row shows the name. It gets no label, since it is already a name and not a number that needs identifying.

For the separator I choose a semicolon and a space. A comma would be hard to read next to numbers wherever the culture writes the decimal mark as a comma. The labels are short symbols, Pd min, Pd avg, E and φ, written directly in the method. If the program keeps such captions in resources, they could move there later without touching the structure.

Little else has to change. The constructor keeps its two parameters, which matters because it carries the UsedByActivator attribute and the rows are presumably created by reflection with exactly those arguments. That is also why the precision is an argument of the method and not something handed to the row when it is built. The containing DynZndSandStatisticsVM is constructed from the model's statistics and refreshed through Update by the sands calculation view model, and that usage is unaffected. The only new import is System.Collections.Generic, for the list of parts.

A test should pin down that the four numeric properties give the same text as before for a known model, and that Summary equals GetSummary(2). It should check the full line for an Snt row, including order and separators, and check that another standard ends after φ with no trailing semicolon. A case with one empty quantity should show that both value and label disappear, and a case with one decimal should show that the precision reaches all four numbers and not just the first pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sybedor.DynZnd;
 using Common.Data;
 using Common.Extensions;
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed class DynZndSandStatsRowVM : Statistics.StatisticsRowBaseVM<DynZndStatistics>
     {
+        // Precision of the values shown in the table cells.
+        private const int TableDecimals = 2;
+
+        private const string SummarySeparator = "; ";
+
         /// <summary>
         ///     Создание представления из модели статистики по песчанным грунтам.
         /// </summary>
@@ -25,9 +31,14 @@
         {
             get
             {
-                // Values are formatted with two decimals for the current standard.
-                return GetValueFormatted(Model.MinPdResults.GetValue(Param), 2);
+                return FormatMinPd(TableDecimals);
             }
+        }
+
+        // Values are formatted for the current standard.
+        private string FormatMinPd(int decimals)
+        {
+            return GetValueFormatted(Model.MinPdResults.GetValue(Param), decimals);
         }
 
         /// <summary>
@@ -37,8 +48,13 @@
         {
             get
             {
-                return GetValueFormatted(Model.AveragePdResults.GetValue(Param), 2);
+                return FormatAveragePd(TableDecimals);
             }
+        }
+
+        private string FormatAveragePd(int decimals)
+        {
+            return GetValueFormatted(Model.AveragePdResults.GetValue(Param), decimals);
         }
 
 
@@ -49,10 +65,15 @@
         {
             get
             {
-                // Modulus and friction angle are formatted with their parameter descriptor, unlike
-                // the Pd values.
-                return GetValueFormatted(SoilProbeParams.PressMod, Model.EResults.GetValue(Param), 2);
+                return FormatE(TableDecimals);
             }
+        }
+
+        // Modulus and friction angle are formatted with their parameter descriptor, unlike
+        // the Pd values.
+        private string FormatE(int decimals)
+        {
+            return GetValueFormatted(SoilProbeParams.PressMod, Model.EResults.GetValue(Param), decimals);
         }
 
         /// <summary>
@@ -62,8 +83,13 @@
         {
             get
             {
-                return GetValueFormatted(SoilProbeParams.Phi, Model.PhiResults.GetValue(Param), 2); 
+                return FormatPhi(TableDecimals);
             }
+        }
+
+        private string FormatPhi(int decimals)
+        {
+            return GetValueFormatted(SoilProbeParams.Phi, Model.PhiResults.GetValue(Param), decimals);
         }
 
           
@@ -81,6 +107,41 @@
 
                 return Model.SandLiquefactionTypeName;
             }
+        }
+
+        /// <summary>
+        /// Значения строки одним текстом, с той же точностью, что и в таблице.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return GetSummary(TableDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Значения строки одним текстом с заданной точностью. Пустые значения пропускаются.
+        /// </summary>
+        /// <param name="decimals">Число знаков после запятой.</param>
+        public string GetSummary(int decimals)
+        {
+            var parts = new List<string>();
+
+            AddPart(parts, "Pd min = ", FormatMinPd(decimals));
+            AddPart(parts, "Pd avg = ", FormatAveragePd(decimals));
+            AddPart(parts, "E = ", FormatE(decimals));
+            AddPart(parts, "φ = ", FormatPhi(decimals));
+            // The type name needs no label; it is empty for every standard except Snt.
+            AddPart(parts, string.Empty, SandLiquefactionTypeName);
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(label + value);
         }
     }
 
